A seven-day login row cannot be refreshed in place. The panel has to call SetInformation again, and doing so leaves stale state behind. A slot hidden because an earlier day had fewer awards never comes back. An award of an unknown type keeps whatever icon and amount the slot showed before. The AlreadyGet look keeps the label color from CanGet. There is also no way to update only the claim state after the server answers. The row should support being updated repeatedly, fully or by status alone, and always end up showing exactly the current data.

At present `SetInformation` does three jobs in one pass. It loads the award references for `level + 1`. It fills the item slots through a switch on `prize_type`. It styles the button, background and label through a switch on `status`. This is fine for a row that is filled once. It falls apart as soon as the same row object is filled a second time, which is the natural thing to do after a claim succeeds or when the panel redraws its list.

The first stale piece is slot visibility. The loop after the award switch runs `List[i].SetActive(false)` from `SevenDayGiftAwardReferences_.Count` up to `MAX_AWARD_NUM`. Nothing ever calls `SetActive(true)`. Say `MAX_AWARD_NUM` is four, the first call loads a day with two awards, and a later call loads a day with four. Today slots 2 and 3 get new icons and amounts but stay invisible. The fix is to show each slot again at the top of the award loop, before its content is set. Slots past the award count are still hidden by the existing trailing loop, so the final visibility depends only on the current data.

The second stale piece is the `default` branch of the prize switch. It does nothing, and the comment says so: an unlisted prize type leaves the slot as it was. On a fresh row that means an empty slot from the prefab. On a reused row it means the previous award's icon and count stay on screen under a new day. I want an unsupported prize type to hide its slot. Since the slot was just made active at the top of the loop, the default branch sets it inactive again. A row with an unknown type then looks like a row with one award fewer, rather than a row showing the wrong award.

The third problem is the tooltip. Only the `PT_ITEM` branch calls `SetPressTrigger(OnItemPress)` and `SetReleaseTrigger(OnItemRelease)`. Nothing removes those triggers. Suppose slot 0 showed an item and a refresh puts money there. The slot still has the press trigger. `OnItemPress` would then look up `GetItemReference` with the `refid` of a money award and show a tooltip for whatever that id maps to. I could try to clear the triggers in every non-item branch. But I do not know that passing null to `SetPressTrigger` is accepted, and touching six branches for that is noisy. Instead `OnItemPress` checks the award itself. It reads `UIBase.Current.Index`, confirms the index is inside the current award list, and confirms that the award at that index is `PT_ITEM` before opening the tooltip. The release handler only hides the tooltip, so firing it on a slot that never showed one is harmless and needs no check.

The fourth problem is the status styling. The `AlreadyGet` case hides the button, sets `stretch_k20`, sets text 76 and the effect color, but never touches `GetLabel_.color`. The `CanGet` case sets the color to `FontColor.Tab.Checked`. So a row styled as CanGet and then restyled as AlreadyGet keeps the Checked text color on a claimed row. `SetButtonLabelToAlreadyGet` already exists and does everything the AlreadyGet case does, plus setting the color to `CannotReceive`. The cleanest fix is for the AlreadyGet case to call that method. Both paths then produce the identical look, and the comment on that method, which calls out that it "also sets the label color", no longer marks a difference. I will reword that comment.

This changes one thing a caller can see. A row drawn as AlreadyGet on its very first fill now gets `FontColor.ReceiveLabelColor.CannotReceive` as its text color, where before it kept whatever color the prefab label had. That is the color the explicit helper already uses, so I take it to be the intended color for a claimed row. I will say so in the task rather than hide it.

Next there is updating the status alone. After a claim, reloading the award references and rebuilding all slots just to grey out a button is wasteful, and it rewrites the day label for no reason. I will lift the status switch into a public `SetStatus(SevenDayGiftPanel.Status status)` and have `SetInformation` call it as its last step. That way `SetInformation` behaves as before for every status except the AlreadyGet color noted above. The panel can also call `SetStatus` alone once the server confirms a claim.

I considered keeping the switch inside `SetInformation` and adding a separate boolean parameter to skip award loading. But that changes a signature other code may call, and it reads worse than a method named for what it does.

`SetButtonLabelToAlreadyGet` stays public and unchanged in behaviour, because the panel probably calls it today. `SetStatus(AlreadyGet)` becomes an equivalent route to the same look.

Moving the switch is done by splitting `SetInformation` right where the status comment starts. `SetInformation` ends with the call. The new method opens with the same "A status not listed here" comment and the same switch. The CanGet and CanGetAfter cases move into it untouched. That comment stays true: a status outside the three cases still leaves the button, background and label as they were, which for a status-only update means the previous status's look.

For edge cases, a refresh to a day with more awards than `MAX_AWARD_NUM` is unaffected. The award loop is still bounded by both counts, and the trailing hide loop starts at the award count, so it does not run at all. A refresh to a day with zero awards makes no slot active in the first loop and hides every slot in the second. A press on a slot whose index is now at or past the award count cannot normally happen, because that slot is inactive. The index bound in `OnItemPress` only makes sure the list is never indexed out of range if a press event does arrive.

Two worked examples. First, take a row filled as day 1 with awards [item, money] and then as day 3 with [money, diamond, exp], with four slots. Today slot 2 keeps the hidden state from the first call while receiving the exp icon. Slot 0 shows money but still opens an item tooltip when pressed, because its press trigger was set when it held the item. With the new lines, slot 2 is activated and shows exp, and slot 3 is hidden. Pressing slot 0 returns early because `prize_type` is not `PT_ITEM`. Second, take a row styled CanGet and then given `SetStatus(AlreadyGet)`. The label text becomes notice 76, the background becomes `stretch_k20`, the button is hidden, and the label color becomes `CannotReceive` instead of staying `Tab.Checked`.

A test should pin down a few things. Filling a row twice, first with fewer awards and then with more, must leave exactly the current award count of slots visible. An unknown prize type must yield a hidden slot. A press on a non-item slot after a refresh must not show the tooltip. CanGet followed by `SetStatus(AlreadyGet)` must give the same label color, effect color, text and background as `SetButtonLabelToAlreadyGet`. `OnGetButtonClick` and the message it sends, with `op` 1, the activity id and `Index_ + 1`, stay exactly as they are. The protocol is not touched.

@@ -49,7 +49,9 @@
         // never shown.
         for (int i = 0; i < SevenDayGiftAwardReferences_.Count && i < (int)SevenDayGiftPanel.MAX_AWARD_NUM; ++i)
         {
-            // An unlisted prize type leaves the slot as it was.
+            // The slot may have been hidden by an earlier call with fewer awards, so it is shown
+            // again before its content is set. An unlisted prize type hides it again below.
+            List[i].SetActive(true);
             switch (SevenDayGiftAwardReferences_[i].prize_type)
             {
                 case (int)PrizeType.PT_MONEY:
@@ -68,7 +70,9 @@
                     List[i].SetFragmentActive(false);
                     break;
 
-                // Only item prizes get press and release triggers, so only they show a tooltip.
+                // Only item prizes set press and release triggers. The triggers stay on the slot
+                // if a later call shows another prize type there, so OnItemPress checks the type
+                // itself before showing a tooltip.
                 case (int)PrizeType.PT_ITEM:
                     ItemReference itemReference = GlobalConfig.GetItemReference(SevenDayGiftAwardReferences_[i].refid);
                     List[i].SetItem(itemReference, true);
@@ -111,7 +115,10 @@
                     List[i].SetFragmentActive(false);
                     break;
 
+                // An unlisted prize type hides the slot, so it does not keep the icon and amount
+                // of an award shown there by an earlier call.
                 default:
+                    List[i].SetActive(false);
                     break;
             }
         }
@@ -123,14 +130,22 @@
             List[i].SetActive(false);
         }
 
+        SetStatus(status);
+    }
+    /// <summary>
+    /// Updates only the button, background and label of the row to the given status, keeping the
+    /// day and the awards already shown. It can be called again after a claim, and the look it
+    /// sets replaces the one from an earlier status.
+    /// </summary>
+    public void SetStatus(SevenDayGiftPanel.Status status)
+    {
         // A status not listed here leaves the button, background and label as they were.
         switch(status)
         {
             case SevenDayGiftPanel.Status.AlreadyGet:
-                GetButton_.SetActive(false);
-                Global.SetSprite(Background_, "stretch_k20");
-                GetLabel_.text = Global.GetSysNotice(76);
-                GetLabel_.effectColor = FontColor.ReceiveLabelColor.CannotReceiveEffect;
+                // Goes through SetButtonLabelToAlreadyGet so the label color is reset as well,
+                // which a row that showed CanGet before would otherwise keep.
+                SetButtonLabelToAlreadyGet();
                 break;
             
             case SevenDayGiftPanel.Status.CanGet:
@@ -156,7 +171,8 @@
         }
     }
     /// <summary>
-    /// Gives the same look as the AlreadyGet status, and also sets the label color.
+    /// Gives the same look as the AlreadyGet status. SetStatus uses it for that status, so both
+    /// also set the label color.
     /// </summary>
     public void SetButtonLabelToAlreadyGet()
     {
@@ -169,8 +185,15 @@
     private void OnItemPress()
     {
         // Current.Index is the slot index set in the constructor, which is also the award index.
-        // Only item slots have this trigger.
-        ItemReference itemReference = GlobalConfig.GetItemReference(SevenDayGiftAwardReferences_[UIBase.Current.Index].refid);
+        // A slot keeps this trigger after a refresh shows a non-item award there or hides it, so
+        // only an item award within the current list opens the tooltip.
+        int index = UIBase.Current.Index;
+        if (index < 0 || index >= SevenDayGiftAwardReferences_.Count
+            || SevenDayGiftAwardReferences_[index].prize_type != (int)PrizeType.PT_ITEM)
+        {
+            return;
+        }
+        ItemReference itemReference = GlobalConfig.GetItemReference(SevenDayGiftAwardReferences_[index].refid);
         UICityManager.Instance.TipNotice.SetItem(itemReference);
         UICityManager.Instance.TipNotice.SetActive(true);
     }
